A compressor meter only offers the level from its most recent refresh. A short burst of gain reduction is gone at the next refresh, so an operator who blinks misses how hard the compressor worked. Let the metered level also report the deepest recent reduction, in decibels and as a fill proportion in the current display scaling. It should be kept for a configurable number of refreshes and then fall back to the current reading. Holding is off unless asked for, a negative length is rejected, and a reset clears the held level. Existing readings must not change.

Refresh works out windowDb and stores it in DecibelLevel, overwriting whatever was there. MeterFillProportion is computed from DecibelLevel whenever it is read, and its own comment says it is only as fresh as the last Refresh call. So the class has a memory of exactly one refresh. For a compressor that is thin: gain reduction often comes in short dips, and the deepest point of a dip is the figure an operator wants to judge the threshold by.

Take a refresh where windowDb comes to -12 and a following one where it comes to 0. Today DecibelLevel reads -12 and then 0, and after the second call nothing in the object records that -12 ever happened. A display that paints once per refresh shows the dip for a single frame. With a hold length of 2, the new held level reads -12 on the first refresh, still -12 on the next two refreshes at 0, and becomes 0 on the third. DecibelLevel reads -12, 0, 0, 0 throughout, just as it does now.

The hold belongs here and not in the controls. Both the broadcast overview meter and the compressor bar host own one of these objects and call Refresh on it, so each would otherwise need its own counter and its own idea of which direction counts as a peak. Direction is the easy thing to get wrong: for gain reduction the peak is the lowest decibel value, so an ordinary maximum hold would be useless. Keeping the rule beside the level means it is written once.

I measure the hold in refreshes and not in milliseconds. The class has no notion of time in the lines I am touching, and the level it reports already moves only when Refresh or Reset is called. A clock would make the result depend on when the caller happens to run, and would make tests need real delays or an injected time source. The cost is that the visible duration depends on the refresh rate, so a caller that wants about a second has to pick the count from its own rate. That seems an acceptable trade for a deterministic result.

The rule itself is small. If the new level is above the held one and there are refreshes left, one is used up and the held value stays. In every other case the held value takes the new level and the count starts again. An equal or lower level therefore restarts the hold, which is right for sustained reduction: the count only runs down once the compressor starts to let go. The default length is 0, so nothing is ever left to use up and the held level simply equals DecibelLevel after each refresh. Existing callers see no difference in what they read today.

When the hold runs out, the value falls to the current reading and not to the second deepest one within the period. With a length of 2 and levels of -12, -3, -8 and -1, the held level goes -12, -12, -12, -1, so the -8 is skipped. A true sliding minimum would need a queue of past levels and would creep upward in steps, which is harder to read on a meter. I prefer the plain hold-then-drop behaviour, and the comment on the held level should say so, because it is the one result that might surprise someone.

The length can be changed while a value is being held, perhaps from a settings panel. Shortening it should not leave the old, longer count running, so the setter trims what is left to the new length. Setting 0 means the next Refresh releases the held value. Lengthening does not stretch a hold already in progress; it applies from the next captured level. A negative length has no meaning, and quietly treating it as 0 would hide a caller's mistake, so it throws ArgumentOutOfRangeException.

Reset currently puts DecibelLevel back to m_InitValDecibels, and the held level has to go with it, otherwise a reset meter would still show old reduction. The remaining count goes to 0 as well. The constructor probably relies on Reset for its starting state, which would give the held level a sensible value before the first refresh; that still has to be checked. I leave assignment of MeterInfo alone. The overview meter assigns it and then refreshes, and if that probably happens on every update, clearing the hold on assignment could defeat it altogether. A caller that moves to a different compressor can call Reset.

The fill proportion for the held level goes through the same MeterTableScale.GetMeterFill call with the same DisplayType, computed on read. A held marker and the live bar then stay on one scale, including when the compressor bar host switches DisplayType between refreshes. The comments that name MeterFillProportion as the only scaled value need to mention both.

Tests should pin the -12 then 0 sequence with a length of 2, including the exact refresh on which the value drops. They should also cover the default length tracking DecibelLevel, a deeper level restarting the count, shortening to 0 during a hold, Reset clearing a held value, and -1 being refused. DecibelLevel should be asserted alongside in each case, to show that holding never leaks into it.

@@ -11,6 +11,9 @@
     {
         private readonly double m_InitValDecibels;
         private double m_DecibelLevel;
+        private double m_HeldDecibelLevel;
+        private int m_HoldRefreshCount;
+        private int m_HoldRefreshesLeft;
         private MeterDisplayType m_DisplayType;
         private MeterFormatConverter.SingleMeterBarInfo m_MeterInfo;
 
@@ -18,7 +21,7 @@
         /// Constructor.
         /// </summary>
         /// <param name="initValueDecibels">Decibel domain value to be assumed before meter refresh.</param>
-        /// <param name="displayType">Type of display, effects the scaling used when returning <see cref="MeterFillProportion"/>.</param>
+        /// <param name="displayType">Type of display, effects the scaling used when returning <see cref="MeterFillProportion"/> and <see cref="HeldMeterFillProportion"/>.</param>
         public MeteredCompressorLevel(double initValueDecibels, MeterDisplayType displayType)
         {
             m_InitValDecibels = initValueDecibels;
@@ -36,7 +39,37 @@
         }
 
         /// <summary>
-        /// Mter scaling that's applied to <see cref="MeterFillProportion"/>.
+        /// Deepest recent decibel level. Once <see cref="HoldRefreshCount"/> refreshes have passed without
+        /// an equal or lower level, it drops to the current <see cref="DecibelLevel"/>.
+        /// </summary>
+        public double HeldDecibelLevel
+        {
+            get { return m_HeldDecibelLevel; }
+            private set { m_HeldDecibelLevel = value; }
+        }
+
+        /// <summary>
+        /// Number of further <see cref="Refresh"/> calls for which <see cref="HeldDecibelLevel"/> is kept
+        /// while the level is above it. Zero (the default) turns holding off.
+        /// </summary>
+        public int HoldRefreshCount
+        {
+            get { return m_HoldRefreshCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hold length cannot be negative.");
+                }
+
+                m_HoldRefreshCount = value;
+                // A shorter hold also applies to the level that is being held right now.
+                m_HoldRefreshesLeft = Math.Min(m_HoldRefreshesLeft, value);
+            }
+        }
+
+        /// <summary>
+        /// Meter scaling that's applied to <see cref="MeterFillProportion"/> and <see cref="HeldMeterFillProportion"/>.
         /// </summary>
         public MeterDisplayType DisplayType
         {
@@ -61,7 +94,16 @@
         }
 
         /// <summary>
-        /// Update the <see cref="DecibelLevel"/> with the values in meters supplied in <see cref="MeterInfo"/>.
+        /// Proportion of the meter that corresponds to <see cref="HeldDecibelLevel"/>.
+        /// </summary>
+        public double HeldMeterFillProportion
+        {
+            get { return MeterTableScale.GetMeterFill(HeldDecibelLevel, DisplayType); }
+        }
+
+        /// <summary>
+        /// Update the <see cref="DecibelLevel"/> with the values in meters supplied in <see cref="MeterInfo"/>,
+        /// then update the <see cref="HeldDecibelLevel"/> from it.
         /// </summary>
         public void Refresh()
         {
@@ -83,12 +125,31 @@
             }
 
             DecibelLevel = windowDb;
+            UpdateHeldLevel();
         }
 
         /// <inheritdoc />
         public void Reset()
         {
             DecibelLevel = m_InitValDecibels;
+            HeldDecibelLevel = m_InitValDecibels;
+            m_HoldRefreshesLeft = 0;
+        }
+
+        /// <summary>
+        /// Keep the held level while its hold lasts, otherwise capture the current level.
+        /// </summary>
+        private void UpdateHeldLevel()
+        {
+            // More gain reduction means a lower level, so only a higher level can use up the hold.
+            if (DecibelLevel > HeldDecibelLevel && m_HoldRefreshesLeft > 0)
+            {
+                m_HoldRefreshesLeft--;
+                return;
+            }
+
+            HeldDecibelLevel = DecibelLevel;
+            m_HoldRefreshesLeft = HoldRefreshCount;
         }
     }
 }
